The Standard monitoring section can only say yes or no about a whole group of devices. With a mixed group of Standard and SIL devices the answer is yes, and the caller still has to work out which devices it applies to. The question also needs an existing section object, even though the answer depends only on the device type.

Make it possible to get the devices that involve the section, in the order they were passed, and to ask about a single device type without creating a section. The existing yes/no answers must not change.

IsInvolvedInDevice copies the devices it receives into a list and checks whether that list contains GlobalProvider.Mpc4g2StandardDeviceType. The rule itself is simple: this kind of section belongs to the Standard device type and to no other. The trouble is that the rule exists only inside a yes/no answer about a whole group, so everything the lookup learns about individual devices is thrown away on return.

Take a group holding one SIL device type followed by the Standard one. The present method gives true, which is correct but says nothing about which of the two is meant. A caller who needs that has to call again with one device at a time, or compare with the Standard device type itself and so repeat the rule elsewhere. With the new lines the same group still gives true, and the new query gives a list with exactly one entry, the Standard device type.

The second gap is that the method is an instance member, while its body uses no state of the section. Code deciding whether to create a monitoring section for a device would first need to have one. The factory that fills the Monitoring property of the Standard block uses the parameterless constructor, and that should keep working as it is. So I want the rule on the type, as a static method taking one device, which can be asked before anything is constructed.

I put the rule in that static method, IsSupportedByDevice, and build the rest on it. GetInvolvedDevices filters the given devices through it, and IsInvolvedInDevice becomes a check that the filtered list is not empty. The alternative is to leave the Contains call alone and add the filter beside it, but then the rule is written twice and the two answers can drift apart. The price is a second small list per call, which I accept because a group of device types is probably short.

Equality needs care. Contains on a list compares with the default equality comparer, so I use EqualityComparer of DeviceType explicitly instead of the == operator, which could mean reference comparison if DeviceType is a class without its own operator. That keeps the yes/no answer the same for every group, including one with a null entry, which the comparer handles without throwing. I also read GlobalProvider.Mpc4g2StandardDeviceType on each call, as the present code does. Storing it in a static field would tie it to the moment the class is initialised, and whether the provider is ready by then would have to be checked.

The edges follow from the list operations. An empty group gives an empty list and therefore false, and a group with only SIL device types does the same. A null array still fails in the list constructor with the same ArgumentNullException, because the new method starts with the same copy. If the Standard device type is passed twice, it comes back twice. I keep that on purpose and document it, since the caller may match results to positions and removing duplicates would be a decision of its own.

I choose methods over properties for both additions. The class carries a LocalizedDisplayName attribute, so its public properties probably end up in an editing view, where a list of device types would be noise. The persistence definition has an empty property array and nothing here adds to it, so what is stored for a section is unaffected. The comment in IsInvolvedInDevice about the Standard device type moves with the rule, and the class remarks now state it too.

A test should pin the yes/no answers for an empty group, a SIL-only group, a Standard-only group and a mixed one. For the new query it should check the content and order of the result, the repeated Standard device, and that a SIL-only group gives an empty list instead of null. A last case should ask the static question for a Standard and a SIL device type without constructing a section, expecting true and false.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Represents a Standard magnetic flux processing block monitoring section.
 /// </summary>
+/// <remarks>
+/// The section belongs to the Standard device type only. Use <see cref="IsSupportedByDevice"/> to check
+/// a device before a section exists, and <see cref="GetInvolvedDevices"/> to find the devices of a group
+/// that involve the section.
+/// </remarks>
 [LocalizedDisplayName(typeof(Localization.Packages.Common.Base), "MonitoringSection")]
 public class Mpc4g2StandardMagneticFluxProcessingBlockMonitoringSection : Mpc4g2MagneticFluxProcessingBlockMonitoringSection
 {
@@ -21,6 +26,22 @@
                                     Mpc4g2MagneticFluxProcessingBlockMonitoringSection.PersistanceDefinition);
 
     #endregion Public static fields
+
+    #region Public static methods
+
+    /// <summary>
+    /// Determines whether a Standard monitoring section can be used in a device of the given type.
+    /// </summary>
+    /// <param name="device">The concerned device.</param>
+    /// <returns>True if the device is of the Standard device type, false otherwise.</returns>
+    public static bool IsSupportedByDevice(DeviceType device)
+    {
+        // A monitoring section only belongs to the standard device type. The default comparer is the
+        // one that list lookups use.
+        return EqualityComparer<DeviceType>.Default.Equals(device, GlobalProvider.Mpc4g2StandardDeviceType);
+    }
+
+    #endregion Public static methods
 
     #region Public properties
 
@@ -53,15 +74,27 @@
     #region Public methods
 
     /// <summary>
+    /// Gets the devices, among the given ones, in which this section is involved.
+    /// </summary>
+    /// <remarks>
+    /// The order of the given devices is kept, and a device that is given twice is returned twice.
+    /// </remarks>
+    /// <param name="devices">The concerned devices.</param>
+    /// <returns>The involved devices, or an empty list if there is none.</returns>
+    public IReadOnlyList<DeviceType> GetInvolvedDevices(params DeviceType[] devices)
+    {
+        return new List<DeviceType>(devices).FindAll(IsSupportedByDevice);
+    }
+
+    /// <summary>
     /// Determines whether this section is involved in the different devices.
     /// </summary>
     /// <param name="devices">The concerned devices.</param>
     /// <returns>True if this section is involved in at least one the devices, false otherwise.</returns>
     public override bool IsInvolvedInDevice(params DeviceType[] devices)
     {
-        // A monitoring section only belongs to the standard device type. A SIL device list, or an
-        // empty one, gives false.
-        return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+        // One supported device is enough. A SIL device list, or an empty one, gives false.
+        return GetInvolvedDevices(devices).Count > 0;
     }
 
     #endregion Public methods
